The feed tests leave several behaviours unpinned. The NonFinite case spoils only the X velocity component, and only with NaN, so a check that looked at X alone, or only at NaN, would pass. Nothing shows that a second publish at the same level is new without being a reset, or that the feed returns to Live after going Stale, or after a blocked frame such as NaN or NoGame is followed by a good one. The turn test always requests turn data, so a turn flag leaking through when it was never requested would go unnoticed.

The theory `PollNamesWhatBlocksTheFrame` spoils one thing per case and checks the status name that `Poll` reports. For non-finite input there is a single case, "nan", and it sets `f.Velocity.X = float.NaN`. That proves the feed rejects a NaN in X. It says nothing about Y or Z, and nothing about infinity.

A feed that tested `float.IsNaN(Velocity.X)` and nothing else would pass the whole suite today. Yet the status is called NonFinite, and the header comment promises that a case spoils "a velocity component". I want one case for NaN in Y, one for NaN in Z, and one for `float.PositiveInfinity` in X, all expecting "NonFinite".

For the new "infinity" case the present code runs no spoiling branch at all. It publishes a clean frame, so the case would report "Live" and fail against "NonFinite". Under the new branch X is infinite, and a correct feed reports NonFinite. All four velocity cases leave the default 0xF flags alone and publish with level 1, so the velocity is the only thing that can block the frame. The final line of the theory also checks that `feed.Refused` stays false for all of them, which is what I expect.

The second gap is in `LiveFramesSayWhenTheyAreNewAndWhenTheLevelChanged`. It shows that a republish at level 2 after level 1 sets `Reset`. It never shows the opposite: another publish at the same level should give `NewSample` without `Reset`. Without that check, a feed that set `Reset` on every new sample would pass, because the first poll expects both flags and the level-change poll only checks `Reset`. I will publish `Rig.Frame(0)` at level 2 a second time and assert Live, NewSample and not Reset.

The same test ends at Stale after `Thread.Sleep(600)`, and never shows the feed coming back. The feed probably reports Stale by timing how long it has gone without seeing a new sequence. If it latched into Stale, live telemetry would stop after any hitch in the game. So after the Stale assertion I will publish once more, taking a fresh `Rig.Frame(0)` after the sleep so its publish stamp is current, and expect Live with `NewSample`.

I will deliberately not assert `Reset` there. The level does not change, and whether leaving Stale counts as a reset is a policy the tests have never fixed. Pinning it now would invent behaviour rather than test it.

Recovery from a blocked frame is the third gap, and it gets a new fact. The theory uses a fresh feed and publisher per case, so no test ever sees a bad frame followed by a good one on the same feed. The new fact publishes a frame with NaN in X and expects `FeedStatus.NonFinite`. It then publishes a clean frame at level 1 and expects Live with `NewSample`. It then publishes at level 0, expects `FeedStatus.NoGame`, and finally publishes at level 1 again and expects Live. It ends with `Assert.False(feed.Refused)`, because the theory's comment says only bad magic sets that flag, and recovery should not depend on it.

I am not building the recovery check around the mid-write case, "mid-write", which writes 3 into the sequence field. Whether a later `Publish` moves the sequence on from a value the publisher did not write itself depends on how the test publisher counts, and that has to be checked before anything rests on it.

The turn test has the same one-sided shape. `f.HasTurn = true` for both packages, so it proves that 0x000200 strips turn data and 0x000300 passes it. It never shows that 0x000300 leaves `HasTurn` false when the frame does not ask for it. I will loop over all four pairs of package and requested turn. A fresh `Rig.Frame(0)` is built inside the loop so one case cannot carry into the next. Only (0x000300u, true) expects true. Under the present code the cases (0x000300u, false) and (0x000200u, false) are simply not run. Under the new code they must report false. The test name stays as it is, since the rule it names is unchanged. The comment above the loop has to say that all four pairs are tried, because "asks for turn data both times" would no longer be true.

Finally, the file header must match. It currently says the facts cover "three things" and that a case spoils "a velocity component". I will change it to cover all three components and infinity, the same-level republish, recovery from Stale, the recovery fact, and the turn grid. Nothing here changes what the production classes do, and every assertion that exists today stays, so no check is loosened. All the calls I add (`Publish`, `Poll`, `Refused`, `Rig.Frame`, the `FeedStatus` values) are already used in the file, though `NonFinite` and `NoGame` appear there only as names compared against `Status.ToString()`. The only assumptions are that `Velocity` has Y and Z alongside X, and that `float.PositiveInfinity` exists, which it does in the standard library.

@@ -1,10 +1,12 @@
 /*
  * Checks what TelemetryFeed.Poll reports for frames a test Publisher writes into the mapping named
  * by Publisher.MappingName. Each theory case spoils one thing: the mapping, the magic value, the
- * sequence field, the timestamp, the flags or a velocity component. The facts then cover three
- * things: the Live result's NewSample and Reset flags over repeated polls and a level change,
- * Stale after a pause in publishing, and the HasTurn field, which arrives only from a publisher
- * built with 0x000300.
+ * sequence field, the timestamp, the flags or one of the three velocity components, with NaN or
+ * with infinity. The facts then cover four things: the Live result's NewSample and Reset flags
+ * over repeated polls, a level change and a republish at the same level; Stale after a pause in
+ * publishing and Live again once publishing resumes; Live again after a NonFinite or NoGame frame
+ * is followed by a good one; and the HasTurn field, which arrives only when the frame asks for it
+ * and the publisher was built with 0x000300.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -26,6 +28,9 @@
         [InlineData("old frame", "TooOld")]
         [InlineData("no player", "NoPlayer")]
         [InlineData("nan", "NonFinite")]
+        [InlineData("nan y", "NonFinite")]
+        [InlineData("nan z", "NonFinite")]
+        [InlineData("infinity", "NonFinite")]
         public void PollNamesWhatBlocksTheFrame(string state, string expected)
         {
             // The feed is opened before any publisher exists, so in the "no mapping" case there is
@@ -44,6 +49,10 @@
             // Clears the lowest bit of the default 0xF flags.
             if (state == "no player") f.Flags = 0xE;
             if (state == "nan") f.Velocity.X = float.NaN;
+            if (state == "nan y") f.Velocity.Y = float.NaN;
+            if (state == "nan z") f.Velocity.Z = float.NaN;
+            // Infinity is no more usable than NaN, so it must be refused the same way.
+            if (state == "infinity") f.Velocity.X = float.PositiveInfinity;
             // The second argument 0 gives NoGame; "nothing yet" creates the mapping but never
             // publishes into it.
             if (state != "nothing yet") pub.Publish(f, state == "no level" ? 0u : 1u);
@@ -71,19 +80,54 @@
             // report a reset.
             pub.Publish(Rig.Frame(0), 2);
             Assert.True(feed.Poll().Reset);
+            // A further publish at the same level is a new sample but not a reset.
+            pub.Publish(Rig.Frame(0), 2);
+            var same = feed.Poll();
+            Assert.True(same.Status == FeedStatus.Live && same.NewSample && !same.Reset);
             Thread.Sleep(600);
             Assert.Equal(FeedStatus.Stale, feed.Poll().Status);
+            // Stale is not a dead end: the next publish brings the feed back to Live.
+            pub.Publish(Rig.Frame(0), 2);
+            var resumed = feed.Poll();
+            Assert.True(resumed.Status == FeedStatus.Live && resumed.NewSample);
+        }
+
+        [Fact]
+        public void LiveReturnsOnceABlockedFrameIsFollowedByAGoodOne()
+        {
+            using var pub = new Publisher(0x000300);
+            using var feed = new TelemetryFeed(Publisher.MappingName);
+            var bad = Rig.Frame(0);
+            bad.Velocity.X = float.NaN;
+            pub.Publish(bad, 1);
+            Assert.Equal(FeedStatus.NonFinite, feed.Poll().Status);
+            pub.Publish(Rig.Frame(0), 1);
+            var good = feed.Poll();
+            Assert.True(good.Status == FeedStatus.Live && good.NewSample);
+            // Leaving the level and entering one again works the same way.
+            pub.Publish(Rig.Frame(0), 0);
+            Assert.Equal(FeedStatus.NoGame, feed.Poll().Status);
+            pub.Publish(Rig.Frame(0), 1);
+            Assert.Equal(FeedStatus.Live, feed.Poll().Status);
+            Assert.False(feed.Refused);
         }
 
         [Fact]
         public void TurnDataNeedsPackageVersion030()
         {
-            var f = Rig.Frame(0);
-            f.HasTurn = true;
-            // The frame asks for turn data both times; only the 0x000300 publisher lets it
-            // through.
-            foreach (var (package, hasTurn) in new[] { (0x000200u, false), (0x000300u, true) })
+            // Every pair of package and request is tried; turn data arrives only when the frame
+            // asks for it and the 0x000300 publisher lets it through.
+            var cases = new[]
             {
+                (0x000200u, false, false),
+                (0x000200u, true, false),
+                (0x000300u, false, false),
+                (0x000300u, true, true),
+            };
+            foreach (var (package, wantsTurn, hasTurn) in cases)
+            {
+                var f = Rig.Frame(0);
+                f.HasTurn = wantsTurn;
                 using var pub = new Publisher(package);
                 using var feed = new TelemetryFeed(Publisher.MappingName);
                 pub.Publish(f, 1);
